Startup ends with an error when an integer setting such as OfficeId is present in App.config but left blank, although leaving the key out entirely gives 0 and a blank DateFormat is simply ignored. A blank UserId, OfficeId or StateId should behave like a missing one, and startup should continue.

LoadSecurityInfo reads UserId, OfficeId and StateId by passing the raw appSettings value to Convert.ToInt32. Convert.ToInt32 of a null string returns 0, so a missing key quietly becomes 0. An empty or whitespace-only string is different: it is passed on to the integer parser, which throws a FormatException. The catch in OnStartup then reports the exception and calls Shutdown. So the state of the config file decides between two outcomes. With the key left out, startup continues with 0. With the key written as `value=""`, startup ends. A blank value is the usual way to leave a setting unset while keeping the key in the file, and the same method already treats a blank DateFormat as absent through string.IsNullOrEmpty. So the integer keys are the inconsistent part.

I want one small private helper that takes the key name, returns 0 when the value is null or whitespace, and otherwise still hands the value to Convert.ToInt32. The three assignments then call this helper. I keep Convert.ToInt32 rather than moving to int.TryParse, so a genuinely non-numeric value such as "abc" still throws the same exception with the same message and still ends startup through the existing catch. Only the blank case changes. I could write a blank check inline three times, but the helper keeps the three lines symmetrical and puts the rule in one place. The helper must also sit before LoadSecurityInfo so the change stays close together.

Examples. OfficeId with value "" currently throws "Input string was not in a correct format." and the application shuts down. With the helper it becomes 0 and startup goes on to LoadBusinessProcess. Value "   " behaves the same way. Value "12" gives 12 before and after, and "abc" throws before and after. A missing key gives 0 in both versions.

The comment at the top of the try in OnStartup says only that a missing key turns into 0 and that a non-numeric value throws. It has to mention blank values as well, or it becomes misleading. A test should cover four cases for each integer key: blank, whitespace, numeric and non-numeric. Blank and whitespace should yield 0 without an exception, a numeric value should be kept, and a non-numeric value should still throw.

@@ -33,7 +33,7 @@
             base.OnStartup(e);
             try
             {
-                // Runs first. Convert.ToInt32 turns a missing key into 0, but a non-numeric value
+                // Runs first. A missing or blank integer key becomes 0, but a non-numeric value
                 // throws, and the catch below then ends startup.
                 LoadSecurityInfo();
                 // A failed load only shows an error and does not throw, so startup continues with
@@ -70,14 +70,25 @@
 
         #region Functions
         /// <summary>
+        /// Reads an integer from appSettings. A missing or blank value gives 0; any other value
+        /// goes to Convert.ToInt32, so a non-numeric value still throws.
+        /// </summary>
+        private static int ReadIntSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            // A blank value counts as missing, as it already does for DateFormat.
+            return string.IsNullOrWhiteSpace(value) ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// Reads the signed-in user from the appSettings of App.config (stand-in for sign-in).
         /// </summary>
         private void LoadSecurityInfo()
         {
-            SecurityInfoClient.UserId = Convert.ToInt32(ConfigurationManager.AppSettings["UserId"]);
+            SecurityInfoClient.UserId = ReadIntSetting("UserId");
             SecurityInfoClient.UserName = ConfigurationManager.AppSettings["UserName"];
-            SecurityInfoClient.OfficeId = Convert.ToInt32(ConfigurationManager.AppSettings["OfficeId"]);
-            SecurityInfoClient.StateId = Convert.ToInt32(ConfigurationManager.AppSettings["StateId"]);
+            SecurityInfoClient.OfficeId = ReadIntSetting("OfficeId");
+            SecurityInfoClient.StateId = ReadIntSetting("StateId");
             SecurityInfoClient.StateEnglish = ConfigurationManager.AppSettings["StateEnglish"];
             SecurityInfoClient.StateHindi = ConfigurationManager.AppSettings["StateHindi"];
             // The value is assigned only when the key has a value; otherwise SecurityInfoClient
